JSON_SUM, JSON_MIN and JSON_MAX do far more work per value than their answers need. Each call first turns every selected JSON value into text, then parses all of that text back into a second collection of numbers. JSON_MIN and JSON_MAX even sort that collection to read a single entry from it. These functions can run once per row over long arrays, so the waste grows with both. Make the three functions cheaper on large selections. Results, null handling and the message for non-numeric values must stay as they are.

The three numeric functions share one route. Numbers calls n, which gives a list holding the text of every selected value, and then walks that list, parses each non-null entry with StringUtil.B and adds the result to an ItemList of doubles. Only after both lists are full does the caller start on the actual arithmetic. For an array of ten thousand integers that means ten thousand strings, ten thousand parses and two lists that grow to that size, all to add up values that the deserializer has probably already delivered as boxed integers.

Extreme adds a further cost. It sorts the whole list and then reads index 0 or Count - 1. The least or greatest of a set needs one comparison per value, while sorting needs on the order of n log n of them. Nothing else uses the sorted order, because the list is local and is dropped once the one entry is read.

So I want Numbers to hand its values out one at a time, straight from the selected nodes, and both folds to consume them as they arrive. The loop in Evaluate, foreach over Numbers(args), reads a sequence just as well as a list, so its code can stay as it is. An iterator fits here because neither caller needs the count, an index or a second pass once the sort is gone.

One language rule shapes the layout: C# does not allow a yield return inside a try block that has a catch clause. The conversion and its error handling therefore move into a small helper, Number, which takes one value and either returns a double or throws. That also keeps the iterator down to the question of which values take part. The helper makes the text before it enters the try, so only a failure in StringUtil.B becomes the QbxmlException, which matches today, where the text already exists before that try is reached.

The biggest saving per value is to skip the text for integers. Any int fits exactly in a double, so a direct conversion loses nothing, and parsing the digits should give the same number. I deliberately stop at int. A decimal cast straight to double could differ in the last digit from the double parsed out of its text, and a long has more digits than a double can hold exactly, so both keep the present route through Text and StringUtil.B. Strings that hold numbers also stay on that route, since StringUtil.B decides what counts as numeric there.

I could make n itself lazy or change what it returns, but DatePartFunction calls JsonPathHelper.n(args) and keeps the result as a LineItemList, so its shape has to stay. It is also about text, which is what that caller asks for. The price of leaving it alone is that Numbers repeats the flattening of one level of arrays. That is a short loop, and I prefer it to a shared abstraction that would bring back an intermediate collection or an extra call per value.

Take the array [4,-2,9]. Today n produces "4", "-2" and "9", Numbers parses them back to 4, -2 and 9, the sort gives -2, 4, 9, and Extreme reads -2 for JSON_MIN or 9 for JSON_MAX. Under the new lines the three ints become doubles directly. JSON_MIN keeps 4, then -2, and ignores 9; JSON_MAX keeps 4, passes over -2 and ends at 9. The answers are the same, with no strings, no list of numbers and no sort.

For {"a":[1,2,3.5]} with the path $.a, the sum today comes from parsing "1", "2" and "3.5". Afterwards 1 and 2 are converted directly and only 3.5 goes through text, and the sum is still 6.5. The comment in Evaluate describes n expanding the array into strings, which stops being true for this function, so it has to say what Numbers yields instead. The overview at the top of the file, the remark in n that Numbers later skips null entries, and the note in JSON_MAX about the last element of the sorted numbers need the same attention.

Nulls and empty selections need care. JSON nulls are skipped today because their text is null, so the iterator has to test each node and each array element for null before converting it. For the extremes, an empty selection or one with only nulls must still give a SQL null rather than 0, so Extreme needs a flag for whether any number was seen; the starting value 0.0 alone cannot tell the two cases apart. With [null,-3] JSON_MAX must give -3, not the 0.0 the variable starts with, and the flag covers that as well.

The comparison itself should go through CompareTo and not the < and > operators. If StringUtil.B accepts text such as NaN, the operators would make the result depend on where that value sits in the array, whereas CompareTo places NaN below every other double, the same order the default sort uses. That keeps the answer the same even for such odd input.

Errors keep their wording. For [4,"x",9] today's message is "The value x is not a numeric.", and the helper builds it from the same text. There is one small difference in timing: text is now made value by value, so if a later nested value could not be serialized at all, an earlier non-numeric value would now be reported first. Today that serialization failure would come out instead. Both cases fail the call, and I accept that. Since Numbers becomes lazy, a malformed document or path also raises inside the caller's foreach, but still within the same call to Evaluate or Extreme.

Tests should pin the results for mixed integers and fractions, numeric strings, negatives only, nulls among numbers, only nulls, an empty array, and a path that selects a single scalar. One case should compare a large integer with the same digits given as a string, to confirm that the direct conversion agrees with StringUtil.B, and another should check the message for a non-numeric element in the middle of an array.

@@ -3,7 +3,7 @@
  * JSONPath subset, plus XML_EXTRACT over XPath. JsonPathHelper.Select deserializes the document
  * with JavaScriptSerializer and walks the path one step at a time, replacing the current set of
  * nodes with whatever each step picks from it. n flattens the selected nodes into text, Numbers
- * parses that text into doubles, and Evaluate and Extreme fold those numbers. JSON_EXTRACT instead
+ * yields them as doubles one by one, and Evaluate and Extreme fold those. JSON_EXTRACT instead
  * turns the selected nodes back into text with Text, while XML_EXTRACT works on its own with
  * XmlDocument.SelectNodes.
  */
@@ -28,7 +28,7 @@
 
 		public override string Evaluate(string[] args)
 		{
-			// Only the JSON document is required; without a path, n passes null to Select, which
+			// Only the JSON document is required; without a path, Numbers passes null to Select, which
 			// leaves the whole document as the selection.
 			if (args.Length < 1)
 			{
@@ -39,7 +39,7 @@
 			{
 				return null;
 			}
-			// For {"a":[1,2,3.5]} and path $.a, n expands the array into "1", "2", "3.5" and the
+			// For {"a":[1,2,3.5]} and path $.a, Numbers yields the elements 1, 2 and 3.5 and the
 			// sum is 6.5; an empty selection leaves the sum at 0.0 rather than null.
 			double sum = 0.0;
 			foreach (double value in Numbers(args))
@@ -68,36 +68,58 @@
 				}
 				else
 				{
-					// A JSON null gives a null entry here, which Numbers later skips.
+					// A JSON null gives a null entry here; it is not left out.
 					values.Add(Text(node));
 				}
 			}
 			return values;
 		}
 
-		/// <summary>The numbers of the selected values.</summary>
-		private static ItemList<double> Numbers(string[] args)
-		{
-			ItemList<double> numbers = new ItemList<double>();
-			foreach (object value in n(args))
-			{
-				// Skipping null entries means JSON nulls count toward neither the sum nor the min
-				// and max.
-				if (value != null)
-				{
-					// Any text that StringUtil.B cannot convert, such as a nested object's JSON,
-					// is rethrown as a QbxmlException naming the value.
-					try
-					{
-						numbers.Add(StringUtil.B((string)value, 0.0));
-					}
-					catch (Exception)
-					{
-						throw new QbxmlException("The value " + value + " is not a numeric.");
-					}
-				}
-			}
-			return numbers;
+		/// <summary>The numbers of the selected values, one at a time.</summary>
+		private static IEnumerable<double> Numbers(string[] args)
+		{
+			// Flattens one level of arrays as n does, but without collecting the values first.
+			// Skipping nulls means JSON nulls count toward neither the sum nor the min and max.
+			foreach (object node in Select(args[0], args.Length > 1 ? args[1] : null))
+			{
+				object[] elements = node as object[];
+				if (elements != null)
+				{
+					foreach (object element in elements)
+					{
+						if (element != null)
+						{
+							yield return Number(element);
+						}
+					}
+				}
+				else if (node != null)
+				{
+					yield return Number(node);
+				}
+			}
+		}
+
+		/// <summary>The number of one JSON value that is not null.</summary>
+		private static double Number(object value)
+		{
+			// An int fits a double exactly. Other numbers go through their text, because a direct
+			// cast could differ from the parsed text in the last digit.
+			if (value is int)
+			{
+				return (int)value;
+			}
+			string text = Text(value);
+			// Any text that StringUtil.B cannot convert, such as a nested object's JSON, is
+			// rethrown as a QbxmlException naming the value.
+			try
+			{
+				return StringUtil.B(text, 0.0);
+			}
+			catch (Exception)
+			{
+				throw new QbxmlException("The value " + text + " is not a numeric.");
+			}
 		}
 
 		/// <summary>The least (or greatest) of the selected numbers, or null (JSON_MIN, JSON_MAX).</summary>
@@ -113,17 +135,22 @@
 			{
 				return null;
 			}
-			ItemList<double> numbers = Numbers(args);
+			// One pass keeps the best number so far: for [4,-2,9] JSON_MIN gives -2 and JSON_MAX
+			// gives 9. CompareTo also gives NaN a fixed place, below every other number.
+			bool found = false;
+			double extreme = 0.0;
+			foreach (double value in Numbers(args))
+			{
+				int order = value.CompareTo(extreme);
+				if (!found || (greatest ? order > 0 : order < 0))
+				{
+					extreme = value;
+					found = true;
+				}
+			}
 			// Unlike JSON_SUM, an empty selection, or one holding only JSON nulls, gives null and
 			// not 0.
-			if (numbers.Count == 0)
-			{
-				return null;
-			}
-			// After sorting, index 0 is read for the least and Count - 1 for the greatest, so
-			// [4,-2,9] becomes [-2,4,9]: JSON_MIN gives -2 and JSON_MAX gives 9.
-			numbers.Sort();
-			return StringUtil.wa(numbers[greatest ? numbers.Count - 1 : 0]);
+			return found ? StringUtil.wa(extreme) : null;
 		}
 
 		/// <summary>The nodes of the JSON document that the path selects.</summary>
@@ -339,7 +366,7 @@
 
 		public override string Evaluate(string[] args)
 		{
-			// true makes Extreme read the last element of the sorted numbers.
+			// true makes Extreme keep the greatest number it meets.
 			return JsonPathHelper.Extreme("JSON_MAX", args, true);
 		}
 	}
